A certificate installation request has to give the certificate resource by its complete manifest name, including the namespace and folder prefix that the build puts in front of the file name. Someone who only gives the file name, or the last part of the full name, gets a failure although the certificate is embedded in the assembly.

Please accept such a shortened name when it identifies exactly one resource. A full name must keep taking precedence. If a shortened name fits several resources, nothing should be loaded and the error message should say so and name the candidates.

LoadCertificate hands request.CertificateResource straight to GetManifestResourceStream. That method only knows complete, case-sensitive manifest names and returns null for anything else, which the comment above the call already points out. The name a build gives an embedded file normally consists of the default namespace, the folder path and the file name, joined with dots. Whoever writes the request therefore has to know how the certificate project is laid out, and moving the file to another folder there breaks the request even though the certificate itself is unchanged.

I want the shortened form to work without disturbing requests that are right today. So I look the name up among the assembly's own manifest names first, and an exact hit is returned alone, before any looser comparison takes place. Only when there is no exact hit do I collect the names that end with a dot followed by the requested name. The dot matters: without it, Root.cer would also accept a resource whose last part is OldRoot.cer, which is a different certificate.

Take an assembly with the single resource Setup.Certificates.Root.cer. A request for Root.cer currently asks for a stream by that literal name, gets null and ends in the null check. With the new lookup the suffix is .Root.cer, one name matches, and the stream is opened as Setup.Certificates.Root.cer, so the caller gets the bytes and an empty errorMessage. A request for Certificates.Root.cer resolves the same way. A request for the full name opens the same stream as it does now.

Now add Setup.Legacy.Root.cer to that assembly. Root.cer then has two candidates, and picking the first would make the result depend on the order in which the assembly lists its resources. For a certificate that is going to be installed, a silent guess is worse than a failure. The method therefore returns an empty array and sets errorMessage to a text that calls the name ambiguous and lists both full names, so the requester can copy the right one. This is the only new text, and it goes only to requests that fail today anyway.

I considered trying the original stream first and searching only after a null. That puts a second stream and a second null check inside the using block, or needs a helper that hands back both a stream and a message. Resolving the name beforehand leaves one place that opens the stream and one null check. I also considered ignoring case, but I keep the comparison ordinal: manifest names are case-sensitive, and two resources may differ by case alone.

When nothing matches, I pass the requested name on unchanged, so GetManifestResourceStream returns null as before and the existing check deals with it. A null or empty name normally finds no candidate either, because the suffix is then just a dot, and it reaches the same call that rejects it now. A null assembly still fails inside the try block, so the catch still turns it into a message and an empty array. InstallCertificateOperations passes the result of LoadAssembly into this method, so that path has to stay intact; the signature does not change, and its call compiles as it stands.

One consequence of suffix matching deserves to be known: dots inside file names look just like folder separators. Root.cer also fits a file called Old.Root.cer, and a bare cer fits any resource with that extension. With several hits this ends as ambiguous, with one hit it resolves. I accept that, because a manifest name carries nothing that would tell the two kinds of dot apart, and the full name always remains available. The method's summary should state the rule so that requesters can rely on it.

Tests should pin down five cases: a full name that loads its resource even when another resource ends with the same text, a unique short name that returns the same bytes as the full name, an ambiguous short name that returns an empty array and a message containing every candidate, a name such as oot.cer that must not match Root.cer, and an unknown name that still fails. A small test assembly with two embedded files of the same name in different folders, plus one unique file, covers most of this.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Loads the certificate specified in the <paramref name="request"/> from the <paramref name="assembly"/>.
         /// The certificate is returned as raw data.
+        /// The resource can be given by its full manifest name or by the last part of it, e.g. the
+        /// file name without the namespace, as long as that part identifies a single resource.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="assembly"></param>
@@ -50,9 +53,20 @@
             try
             {
                 errorMessage = string.Empty;
+                var resourceNames = FindResourceNames(assembly, request.CertificateResource);
+                if (resourceNames.Length > 1)
+                {
+                    // Picking one of several candidates could install the wrong certificate.
+                    errorMessage = "Certificate resource '" + request.CertificateResource + "' is ambiguous in assembly '" + request.CertificateAssembly + "'. Candidates: " + string.Join(", ", resourceNames) + ".";
+                    return new byte[0];
+                }
+
+                // Without any match the requested name is used as it is.
+                var resourceName = resourceNames.Length == 1 ? resourceNames[0] : request.CertificateResource;
+
                 // GetManifestResourceStream returns null rather than throwing when the resource
                 // name is not found, hence the explicit check below.
-                using (var stream = assembly.GetManifestResourceStream(request.CertificateResource))
+                using (var stream = assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
                     {
@@ -77,6 +91,27 @@
                 errorMessage = exception.ToLogMessage("Error on reading certificate resource.");
                 return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Finds the manifest resources the <paramref name="certificateResource"/> can refer to.
+        /// An exact match is returned alone, otherwise all resources ending with the given name.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="certificateResource"></param>
+        /// <returns></returns>
+        private static string[] FindResourceNames(Assembly assembly, string certificateResource)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+            if (resourceNames.Contains(certificateResource))
+            {
+                return new[] { certificateResource };
+            }
+
+            // The leading dot ensures that only whole name parts match, so 'Root.cer' does not
+            // find 'OldRoot.cer'.
+            var suffix = "." + certificateResource;
+            return resourceNames.Where(name => name.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
         }    
     }
 }
